The radio screen tests only cover each path in one direction. Nothing checks that the up button stays disabled while a search runs, or that a second search works after the first. Nothing checks that choosing an empty preset asks the unit for nothing, or that a save changes no label before the unit confirms it. Going back from Accu02 to Accu005 with the signal level on is never exercised, and a later figures line is never shown to replace the earlier reading. These follow-up states are where the screen would most likely go wrong unnoticed, so the tests should cover them.

Each test on this screen does three things: it feeds a status line to the fake unit, waits for the screen to reflect it, and then clicks or presses a control and expects a command prefix. They prove that the forward path works once: a downward automatic search, a save and load on preset 4, and a switch from Accu005 to Accu02 followed by turning the signal level on. The state the screen is left in afterwards gets almost no checks, and neither does the way back.

The comments in the file already describe behaviour that no assertion pins down. The automatic-search test says a new frequency "re-enables BtnUp". That implies BtnUp is disabled between the press and the unit's answer, but nothing asserts it. The preset test says choosing a filled preset sends '5 6 4 4' straight away. That implies an empty preset sends nothing, and this is untested too. The same test says the label changes only once the unit reports the new value, yet nothing checks the label right after PresetSave. The accuracy test says each option click sends both settings and keeps the other one. It only proves this in the Accu02 direction with the signal level off.

I want to fill these gaps with the file's own vocabulary: Send, WaitFor, Expect, and the Click and Press helpers. I will not guess at controls or commands the file does not mention. I considered testing an upward search. That would mean inventing the command BtnUp sends, and the file says nothing about it. For the same reason I leave out any "signal level off" control. Every value I use either stands in the existing lines or follows from them. Accu005 is the option the status value 5 checks, and the outgoing command carries the accuracy first and the signal flag second, as '5 6 2 1 20 1 ' shows. So Accu005 with the signal level on should send '5 6 2 1 5 1 '.

The new checks repeat the same pattern over and over: send a line, then assert that WaitFor sees the screen change. A small Report helper keeps them readable. I hand the condition to WaitFor wrapped in a fresh lambda rather than passing the delegate on directly. That compiles whichever parameterless bool-returning delegate type WaitFor probably takes. The existing tests only ever pass it lambdas, so I should not rely on its exact parameter type.

In the automatic-search test, right after '5 6 7 0' is expected, I add a wait for BtnUp being disabled. That only turns the "re-enables" comment into a check. Whatever disables the button, it has to be off at that moment for the later re-enable to mean anything. After the 95.200 report I also wait for BtnDown to be enabled again. Then I press it a second time, expect another '5 6 7 0', and feed '6 5 87.500'. The screen should show "87.500 мГц" with both buttons usable. This pins down that AutoSearch stays chosen and a search can be repeated. Today a single search is all that runs: 101.700 goes to 95.200, and that is the end of it.

For presets I add a separate test. It resets preset 4 with '6 4 4 0.000', clicks it and asserts that Expect("5 6 4 4") yields null. The existing tests use Assert.NotNull on Expect, so null is probably what it gives when no matching command arrives. Then PresetSave must still send '5 6 9 4'. The label must still read "0.000", because the fake unit has confirmed nothing. Under the current lines an empty preset that wrongly asked for a load would pass every test. The existing test goes straight from clicking the empty preset4 to PresetSave, and Expect("5 6 9 4") would probably just skip past a stray load. The new test would catch it.

For accuracy I sharpen the existing final wait so that Accu005 must be unchecked once Accu02 is reported. A group that left both radio buttons checked would pass today. I also add a test that starts from '6 2 1 20 1 1 0 0 0 0' (Accu02 on, signal level on), clicks Accu005 and expects '5 6 2 1 5 1 '. It then reports '6 2 1 5 1 1 0 0 0 0' and waits for Accu005 checked, Accu02 unchecked and SignalLevelOn still checked. This covers the direction in which losing the signal flag would be easiest, since the click does not touch SignalLevelOn itself.

The same new test feeds two figures lines in a row. The first is '6 0 0 40 28 3 1 70 -5', which gives "40db" and a bar value of 28, exactly as the existing test shows. The second is '6 0 0 12 7 3 1 70 -5', which must give "12db" and 7. Only the fourth and fifth fields change between them, so the test isolates that a later reading replaces both the label and the bar. A screen that set the bar only once, or kept the larger value, would be caught.

All tests share one ProgramFixture, so every new test begins by sending the status line that sets the state it needs, as the existing ones do. The new accuracy test leaves Accu005 and the signal level on. The existing accuracy test first sends '6 2 1 5 0 1 0 0 0 0', which unchecks SignalLevelOn, so the order between them does not matter. The new preset test leaves preset 4 empty, and the existing one resets it anyway.

The header comment describes the checks in general terms. I extend it to say that each path is also followed back. No existing assertion is dropped or loosened: the BtnUp wait keeps its condition and only gains the BtnDown part, and the accuracy wait only gains a condition.

Nothing outside the test class changes, and no production code is touched. The fake unit's Send and Expect and the fixture's WaitFor and Raise are used just as the existing tests already use them.

@@ -2,7 +2,9 @@
  * Checks the FM radio screen: automatic search, preset save and load, and the accuracy and
  * signal-level options. Each test raises a control's handler, reads the command sent to the fake
  * unit and feeds back the unit's status lines. Radio buttons and buttons are clicked through
- * OnClick, while + and - go through OnMouseCaptureChanged.
+ * OnClick, while + and - go through OnMouseCaptureChanged. Each path is also followed back: the
+ * state left after a search, an empty preset, a return to the coarser accuracy and a second
+ * figures line are checked as well.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,13 @@
             app.Raise(Button, "OnMouseCaptureChanged");
         }
 
+        /// <summary>Feeds one status line from the unit and waits until the screen shows it.</summary>
+        private void Report(string Line, Func<bool> Shown)
+        {
+            app.Unit.Send(Line);
+            Assert.True(app.WaitFor(() => Shown()));
+        }
+
         [Fact]
         public void AutoSearchDownSearchesDownAndShowsTheFrequency()
         {
@@ -53,9 +62,30 @@
             Press("BtnDown");
             // With AutoSearch chosen, pressing BtnDown sends a command starting '5 6 7 0'.
             Assert.NotNull(app.Unit.Expect("5 6 7 0"));
+            // While the search runs BtnUp stays disabled.
+            Assert.True(app.WaitFor(() => !Find<Button>("BtnUp").Enabled));
             // A new frequency from the unit re-enables BtnUp and shows 95.200.
             app.Unit.Send("6 5 95.200");
-            Assert.True(app.WaitFor(() => Find<TextBox>("RadioFreqText").Text == "95.200 мГц" && Find<Button>("BtnUp").Enabled));
+            Assert.True(app.WaitFor(() => Find<TextBox>("RadioFreqText").Text == "95.200 мГц" && Find<Button>("BtnUp").Enabled
+                && Find<Button>("BtnDown").Enabled));
+            // AutoSearch stays chosen, so a second press searches down again.
+            Press("BtnDown");
+            Assert.NotNull(app.Unit.Expect("5 6 7 0"));
+            Report("6 5 87.500", () => Find<TextBox>("RadioFreqText").Text == "87.500 мГц" && Find<Button>("BtnUp").Enabled
+                && Find<Button>("BtnDown").Enabled);
+        }
+
+        [Fact]
+        public void ChoosingAnEmptyPresetAsksNothingOfTheUnit()
+        {
+            Report("6 4 4 0.000", () => Find<Button>("PresetSave").Enabled && Find<RadioButton>("preset4").Text == "0.000");
+            Click("preset4");
+            // An empty preset only marks the slot for PresetSave; no load is sent.
+            Assert.Null(app.Unit.Expect("5 6 4 4"));
+            Click("PresetSave");
+            Assert.NotNull(app.Unit.Expect("5 6 9 4"));
+            // Until the unit reports the saved frequency the label keeps the empty value.
+            Assert.Equal("0.000", Find<RadioButton>("preset4").Text);
         }
 
         [Fact]
@@ -96,8 +126,23 @@
             // A second line, starting '6 0 0', carries the figures: 40 appears as '40db', and 28
             // becomes the signal bar's value.
             app.Unit.Send("6 0 0 40 28 3 1 70 -5");
-            Assert.True(app.WaitFor(() => Find<RadioButton>("Accu02").Checked && Find<RadioButton>("SignalLevelOn").Checked
+            Assert.True(app.WaitFor(() => Find<RadioButton>("Accu02").Checked && !Find<RadioButton>("Accu005").Checked
+                && Find<RadioButton>("SignalLevelOn").Checked
                 && Find<Label>("idicatorRSSI").Text == "40db" && Find<ProgressBar>("SignalLevel").Value == 28));
+        }
+
+        [Fact]
+        public void GoingBackToAccu005KeepsTheSignalLevelAndNewFiguresReplaceOldOnes()
+        {
+            Report("6 2 1 20 1 1 0 0 0 0", () => Find<RadioButton>("Accu02").Checked && Find<RadioButton>("SignalLevelOn").Checked);
+            Click("Accu005");
+            // Accu005 sends 5, and the signal level that is on is sent again as 1.
+            Assert.NotNull(app.Unit.Expect("5 6 2 1 5 1 "));
+            Report("6 2 1 5 1 1 0 0 0 0", () => Find<RadioButton>("Accu005").Checked && !Find<RadioButton>("Accu02").Checked
+                && Find<RadioButton>("SignalLevelOn").Checked);
+            Report("6 0 0 40 28 3 1 70 -5", () => Find<Label>("idicatorRSSI").Text == "40db" && Find<ProgressBar>("SignalLevel").Value == 28);
+            // A later figures line replaces both the label and the bar.
+            Report("6 0 0 12 7 3 1 70 -5", () => Find<Label>("idicatorRSSI").Text == "12db" && Find<ProgressBar>("SignalLevel").Value == 7);
         }
     }
 }
